When the day-row assignment is confirmed, the summed hours go only into employee groups that currently have a visible row in the outside or inside list. Hours of a group that is hidden by the rate filter, or missing from the list, vanish without a word, and a hidden row keeps its old duration. The user then bills from totals that are too low or out of date. After the takeover, the user should be told how many outside and inside hours were not placed, and what to do if the filter is on. Values written to the lists stay as they are.

Once the assignment dialog ends with OK, `Accept` sums the hours per group and side, rounds them and hands each dictionary to `fillListe`. That method walks the rows of the grid's view and looks up each row's group in the dictionary. The lookup goes only from row to dictionary. Nobody asks the opposite question, whether every group in the dictionary met a row, so an entry without a matching row is simply never read.

This is an ordinary situation, not an exotic one. The comment on `fillListe` already says that rows hidden by the rate filter are not part of the view and keep their old value, and the file header says a checkbox limits both lists to groups with a positive rate. With that box ticked, hours assigned to a group without a rate go nowhere, and the hidden row still carries whatever duration it had before. In a billing editor that is a silent failure: the user confirms, sees plausible numbers and has no hint that some are missing.

Take `dictAussen` holding 3.75 for group 5 and 2 for group 7, while the outside view shows only group 5. Today row 5 receives 3.75, the 2 hours are dropped, and a hidden row 7 with an earlier 1.5 keeps 1.5. With the new lines the same cells are written, but `fillListe` returns 2 and a warning contains "Außen: 2 Stunden". If both groups are visible, the method returns 0, the inside list presumably does too, and nothing pops up.

I considered writing into the hidden rows as well, by going around the view to the underlying table. That would change the stored results behind a filter the user chose, and it would still leave groups that have no row at all unexplained. Clearing the filter automatically has the same flaw of altering the screen unasked. Reporting the gap keeps every written value as it is and leaves the decision with the user, who can switch the filter off and assign again.

`fillListe` is the right place to detect the gap, because it is the only code that sees both the dictionary and the visible rows. I collect the group ids met in the loop and sum the dictionary entries whose key is not among them. Comparing total hours before and after would be weaker, since two rows for the same group would distort the sum. The method is private, so returning a `float` instead of nothing affects no other class, and whoever creates the control with its parameterless constructor is unaffected.

The message is raised once, after both lists are filled, so a gap on one side never stops the other from being updated, and a user with gaps on both sides gets one box rather than two. Each side appears only when it has open hours. The advice about the filter appears only when the checkbox is ticked; otherwise the row is truly missing and switching a filter would not help. The text is German, to fit the identifiers and labels around it, and `XtraMessageBox` comes from the DevExpress editors the control already builds on.

A few edges deserve thought. A hidden group with 0 hours adds nothing to the sum and causes no warning, which is fine because no hours are lost, though its old value stays as before. The values are already rounded to two places, so the `0.##` format shows them faithfully and hides float noise from the addition. Positive and negative hours that cancel exactly would escape the warning; I accept that, since negative durations are probably not a normal input here.

A test should pin down that a dictionary with every group visible gives 0, that a group outside the view gives exactly its hours, and that the visible rows receive the same `Dauer` in both cases, including DBNull for a group without hours. By hand, it is worth checking the box with the filter on and off, and with open hours on one side and on both. The comments on `Accept`, `fillListe` and the file header also need to mention the report.

@@ -3,8 +3,9 @@
  * one for inside work, filled from the selected rows of the shared hours table. On Init it asks
  * for an hourly rate if none is stored yet. The button opens a day-row assignment dialog on a copy
  * of the hours helper. If the dialog ends with OK, the copy's table is taken over and Accept sums
- * the hours per group and side, rounds them, and writes them into both lists. A checkbox limits
- * both lists to groups with a positive rate.
+ * the hours per group and side, rounds them, and writes them into both lists. Hours whose group
+ * has no visible row are reported to the user. A checkbox limits both lists to groups with a
+ * positive rate.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,7 @@
         /// Takes only rows that are marked selected and belong to this billing type's article
         /// master, and sums "Soll#Dauer" per group into an outside or inside dictionary. Example:
         /// two selected inside rows of group 5 with 1.5 and 2.25 hours give dictInnen[5] = 3.75.
+        /// Hours that find no row in their list are reported once both lists are filled.
         /// </summary>
         private void Accept()
         {
@@ -206,24 +208,60 @@
             {
                 dictInnen[keyValue.Key] = Convert.ToSingle(Math.Round(Convert.ToDecimal(keyValue.Value), 2));
             }
-            this.fillListe(dictInnen, this.basisListeInnen);
-            this.fillListe(dictAussen, this.basisListeAussen);
+            float offenInnen = this.fillListe(dictInnen, this.basisListeInnen);
+            float offenAussen = this.fillListe(dictAussen, this.basisListeAussen);
+            this.MeldeOffeneStunden(offenAussen, offenInnen);
         }
 
         /// <summary>
         /// Closes any pending grid edit, then sets "Dauer" on each row of the view to its summed
         /// hours, or to DBNull when the group has none. Rows hidden by the rate filter are not part
-        /// of the view and keep their old value.
+        /// of the view and keep their old value. Returns the summed hours of all groups that have no
+        /// row in the view.
         /// </summary>
-        private void fillListe(Dictionary<int, float> stundenDict, GBBasisListe liste)
-        {
+        private float fillListe(Dictionary<int, float> stundenDict, GBBasisListe liste)
+        {
+            HashSet<int> gefundeneGruppen = new HashSet<int>();
             liste.DataGrid.CurrencyManager.EndCurrentEdit();
             foreach (DataRowView drv in liste.DataGrid.DataView)
             {
                 int mitarbeitergruppeId = (int)drv["#Mitarbeitergruppe"];
+                gefundeneGruppen.Add(mitarbeitergruppeId);
                 drv["Dauer"] = (stundenDict.TryGetValue(mitarbeitergruppeId, out float wert)) ? (object)wert : DBNull.Value;
             }
             liste.DataGrid.CurrencyManager.EndCurrentEdit();
+
+            return stundenDict.Where(kv => !gefundeneGruppen.Contains(kv.Key)).Sum(kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Warns the user about hours that could not be written into the lists. Does nothing when
+        /// there are none on either side.
+        /// </summary>
+        private void MeldeOffeneStunden(float offenAussen, float offenInnen)
+        {
+            if (offenAussen == 0 && offenInnen == 0)
+            {
+                return;
+            }
+
+            string meldung = "Folgende Stunden wurden nicht übernommen, weil ihre Mitarbeitergruppe in der Liste nicht sichtbar ist:";
+            if (offenAussen != 0)
+            {
+                meldung += Environment.NewLine + $"Außen: {offenAussen:0.##} Stunden";
+            }
+            if (offenInnen != 0)
+            {
+                meldung += Environment.NewLine + $"Innen: {offenInnen:0.##} Stunden";
+            }
+            // Only the filter can be switched off by the user; a missing row needs another remedy.
+            if (true.Equals(this.gbCheckBoxNurMitarbeitergruppenMitStundensatz.Checked))
+            {
+                meldung += Environment.NewLine + Environment.NewLine
+                    + "Ausgeblendete Mitarbeitergruppen behalten ihre bisherige Dauer. Bitte schalten Sie den Filter auf Mitarbeitergruppen mit Stundensatz aus und weisen Sie die Stunden erneut zu.";
+            }
+
+            XtraMessageBox.Show(FindForm(), meldung, "Mitarbeitergruppen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
